Both file-logging paths drop events for the rest of the day once the day's log file reaches its 1 GiB cap. On a chatty day, the entries that would explain a late failure are simply gone, and nothing signals it. The default logger also hard-codes every file-sink setting, so a caller cannot change this even if they want to. Callers should be able to opt into starting a fresh file when the cap is hit, from both the file logger and the default logger. Existing callers must see exactly today's behaviour unless they opt in.

Today there are two places that set up a file sink, `CreateFileLogger` and `CreateDefaultLogger`. Each repeats the same arguments: a size cap of `Convert.ToInt64(Math.Pow(2, 30))` bytes, daily rolling, 31 retained files and the same timestamped output template. The comment in `CreateFileLogger` already names the weakness. Without `rollOnFileSizeLimit`, events past the size limit are discarded until the next roll. Because the rolling interval is a day, a file that hits 1,073,741,824 bytes at ten in the morning loses everything until the next daily roll. For a tool that ships logs to users' machines, that is the part of the day most likely to matter.

The gap is in what callers can choose. `CreateFileLogger` only lets a caller pick the path. `CreateDefaultLogger` exposes nothing about the file sink at all and always writes to `LogFile`. I want an opt-in switch on both methods that makes the sink start a new file when the cap is reached instead of discarding events.

The obvious minimal route is to add `rollOnFileSizeLimit: ...` to each of the two `WriteTo.File` calls and thread a parameter into each. That would leave two copies of the same five-argument call, which already have to be kept in step by hand, and the new argument would make a third thing to keep aligned. So I am pulling the file sink into one private helper, `WriteToLogFile`, that takes a `LoggerConfiguration`, a path and the flag, and returns the configuration. The size cap and output template become a static field and a constant next to `LogFile`, with exactly the values used today. Both methods call the helper, so the two paths cannot drift again.

`CreateDefaultLogger` currently builds its whole configuration in one fluent chain: overrides, console, file, then Sentry. A helper that takes the configuration does not slot into the middle of that chain cleanly. So I end the chain after the console sink, call the helper on `loggerConfiguration`, then add Sentry as its own statement. Serilog's `WriteTo.X` methods mutate and return the same configuration object. The method already relies on that for the Papertrail branch, where `loggerConfiguration.WriteTo.Syslog(...)` is called without reassignment. The sink order stays console, file, Sentry, and the Sentry options lambda is unchanged apart from indentation.

Compatibility comes next. The new parameter is optional with a default of `false` on both methods and is appended last. `CreateFileLogger()` and `CreateFileLogger(path)` therefore compile as before. So does the existing four-argument call to `CreateDefaultLogger`. Passing `false` to `rollOnFileSizeLimit` is the sink's own default, so with no opt-in the sink is configured as it is now. The file names, size cap, interval, retention and template all stay identical, and so does the output on disk. Nothing about the Sentry, Syslog or minimum-level overrides changes. `CreateConsoleLogger`, `CreateSilentLogger` and `CreateDataDogLogger` are not touched.

Opting in has one consequence the documentation must state. `retainedFileCountLimit: 31` counts files, not days. With rolling on size, one heavy day can produce several files, so the 31 kept files may cover fewer than 31 days. The disk bound stays the same, at most 31 files of up to 1 GiB each, but the history window can shrink. I am putting this in the helper's summary, together with the existing explanation of discard-until-next-roll. The comment that now sits in `CreateFileLogger` moves to the helper, since that is where the settings will live. Leaving it in place would describe arguments that are no longer written there.

Here is an example. A caller uses `CreateFileLogger()` and the day's file fills up mid-afternoon. Under the present lines and under the new lines with the default, later events that day are dropped, and logging resumes in the next day's file. If the same caller uses `CreateFileLogger(rollOnFileSizeLimit: true)`, the sink starts a sibling file for the same day when the cap is reached. Serilog gives such files a numeric sequence suffix after the date. Logging continues without a gap, and the oldest files beyond 31 are pruned.

A second example is `CreateDefaultLogger(true, baseUrl, port, "1.2")`. Today it produces a console sink, a file sink at `LogFile` that discards once full, a Sentry sink, and a Syslog sink whose template begins `[v1.2] [{Level:u3}]`. With the new lines and no extra argument it produces the same four sinks in the same order with the same settings. Adding `rollOnFileSizeLimit: true` changes only the file sink.

There are a few edge cases. A `null` path to `CreateFileLogger` still falls back to `LogFile` through the existing `??=` before reaching the helper. `CreateDefaultLogger` keeps using `LogFile` unconditionally, and choosing its path is out of scope here. The new static field is initialised from the same expression as today, so the cap is exactly 1,073,741,824 bytes. There is no dependency between it and `LogFile`, so static initialisation order does not matter.

A test should pin down two things by writing through a logger with a tiny cap into a temp directory. That means exercising the helper through `CreateFileLogger` with a test path. With the flag off, only one file exists for the day after overflowing the cap. With the flag on, a second file appears and later events are found in it. A simpler check is that both public methods still accept their old argument lists, so existing callers compile unchanged.

@@ -14,6 +14,13 @@
         /// </summary>
         private static readonly string LogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lanvora", "ReasLogs", "reasLog.txt");
 
+        /// <summary>
+        /// 2^30 = 1,073,741,824 bytes per log file.
+        /// </summary>
+        private static readonly long LogFileSizeLimitBytes = Convert.ToInt64(Math.Pow(2, 30));
+
+        private const string LogFileOutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
+
         public static ILogger CreateConsoleLogger()
         {
             return new LoggerConfiguration()
@@ -21,18 +28,15 @@
                 .CreateLogger();
         }
 
-        public static ILogger CreateFileLogger(string filePath = null)
+        /// <summary>
+        /// Writes to <paramref name="filePath"/>, or the default log file when null. Pass
+        /// <paramref name="rollOnFileSizeLimit"/> as true to start a new file when the size limit
+        /// is reached instead of discarding events until the next daily roll.
+        /// </summary>
+        public static ILogger CreateFileLogger(string filePath = null, bool rollOnFileSizeLimit = false)
         {
             filePath ??= LogFile;
-            // 2^30 = 1,073,741,824 bytes per file. Files roll daily with a date suffix, and the 31
-            // newest are kept. Without rollOnFileSizeLimit, events past the size limit are
-            // discarded until the next roll.
-            return new LoggerConfiguration()
-                .WriteTo.File(filePath,
-                    fileSizeLimitBytes: Convert.ToInt64(Math.Pow(2, 30)),
-                    rollingInterval: RollingInterval.Day,
-                    retainedFileCountLimit: 31,
-                    outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
+            return WriteToLogFile(new LoggerConfiguration(), filePath, rollOnFileSizeLimit)
                 .CreateLogger();
         }
 
@@ -56,28 +60,26 @@
             return logger;
         }
 
-        public static ILogger CreateDefaultLogger(bool logToPapertrail, string papertrailLogsBaseUrl, int papertrailLogsPort, string version) 
+        public static ILogger CreateDefaultLogger(bool logToPapertrail, string papertrailLogsBaseUrl, int papertrailLogsPort, string version, bool rollOnFileSizeLimit = false) 
         {
             // BitMiracle logs only Error and above, and the Unleash timer manager logs only Fatal,
             // to keep their output out of every sink.
             var loggerConfiguration = new LoggerConfiguration()
                 .MinimumLevel.Override("BitMiracle", Serilog.Events.LogEventLevel.Error)
                 .MinimumLevel.Override("Unleash.Scheduling.SystemTimerScheduledTaskManager", Serilog.Events.LogEventLevel.Fatal)
-                .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
-                .WriteTo.File(LogFile, 
-                    fileSizeLimitBytes: Convert.ToInt64(Math.Pow(2, 30)), 
-                    rollingInterval: RollingInterval.Day,
-                    retainedFileCountLimit: 31, 
-                    outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
-                .WriteTo.Sentry(o =>
-                {
-                    // Sentry receives Warning and above as events and keeps up to 100 lower-level
-                    // entries as breadcrumbs.
-                    o.MaxBreadcrumbs = 100;
-                    o.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
-                    o.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Debug;
-                    o.AddExceptionFilter(new ReasSentryExceptionFilter());
-                });
+                .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
+
+            WriteToLogFile(loggerConfiguration, LogFile, rollOnFileSizeLimit);
+
+            loggerConfiguration.WriteTo.Sentry(o =>
+            {
+                // Sentry receives Warning and above as events and keeps up to 100 lower-level
+                // entries as breadcrumbs.
+                o.MaxBreadcrumbs = 100;
+                o.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
+                o.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Debug;
+                o.AddExceptionFilter(new ReasSentryExceptionFilter());
+            });
 
             if (logToPapertrail)
             {
@@ -95,6 +97,23 @@
             }
 
             return loggerConfiguration.CreateLogger();
+        }
+
+        /// <summary>
+        /// Adds the rolling file sink shared by the file and default loggers. Files roll daily with
+        /// a date suffix, and the 31 newest are kept. When rollOnFileSizeLimit is false, events past
+        /// the size limit are discarded until the next roll; when true, a new file with a numeric
+        /// suffix is started instead, and every such file counts toward the 31 retained, so heavy
+        /// days shorten the history that is kept.
+        /// </summary>
+        private static LoggerConfiguration WriteToLogFile(LoggerConfiguration loggerConfiguration, string filePath, bool rollOnFileSizeLimit)
+        {
+            return loggerConfiguration.WriteTo.File(filePath,
+                fileSizeLimitBytes: LogFileSizeLimitBytes,
+                rollingInterval: RollingInterval.Day,
+                rollOnFileSizeLimit: rollOnFileSizeLimit,
+                retainedFileCountLimit: 31,
+                outputTemplate: LogFileOutputTemplate);
         }
 
         /// <summary>
